The Braille search and replace fields only accept the six dot keys, Space, Backspace and Enter. Every other key is swallowed, including Left, Right, Home, End and Delete. A user who notices a wrong cell in the middle of a search string can only backspace over everything typed after it, or reach for the mouse. That is awkward for keyboard-only and screen-reader users, who this dialog is most likely to serve.

The fields should let the caret move with Left, Right, Home and End. Delete should remove the cell after the caret. New chords should then be inserted wherever the caret was moved to.

The key-down handler for the two Braille fields builds a fresh set of allowed keys on every call: the six dot keys plus Space, Back and Enter. Anything outside that set is marked handled and dropped, as the comment above the check says. After that filter, dot keys are recorded into `currentlyPressed` and `chordKeys`, Back calls `HandleBackspace`, and Space appends a blank cell. Enter falls through with `Handled` left false. So the arrow keys, Home, End and Delete never get a chance to do anything.

The rest of the file already thinks in terms of an insertion point. `AppendBrailleChar` reads `focused.CaretIndex` and inserts the new cell there, and `HandleBackspace` removes the character before the caret. Both then post a dispatcher callback that puts the caret at `_lastCaretIndex` once the new `Text` has been processed. Mid-string editing is therefore supported by the data flow. The only way to place the caret in the middle of a field, though, is with the pointer. The gap is purely the keyboard filter and the absence of a forward delete.

I considered letting the navigation keys simply pass through unhandled, the way Enter does, and leaving movement to the TextBox. That would be the smallest change, but it conflicts with how the file restores the caret. After each insertion or backspace, `_caretRestorePending` is true until the posted callback runs, and that callback writes `_lastCaretIndex` into `CaretIndex` whenever the flag is still set. Suppose a user chords a cell and presses Left before the input-priority callback has run. The TextBox would move the caret from wherever the `Text` assignment left it, and then the callback would drag it back to `_lastCaretIndex`. Handling navigation in this class means I can account for that pending state explicitly.

The plan is a small helper that returns the caret position the field is meant to have. While a restore is still pending, the TextBox's own `CaretIndex` may not reflect the last edit yet, so the helper returns `_lastCaretIndex`. Otherwise it returns `focused.CaretIndex`. Either way it clamps the result into zero through the text length. The clamp matters because `_caretRestorePending` and `_lastCaretIndex` are shared between both fields. If a Tab moved focus between a keystroke and its callback, the stored index would belong to the other field and could be out of range for this one.

Navigation itself lives in a `MoveCaret` method that takes the key. It looks up the focused TextBox in the same way `AppendBrailleChar` and `HandleBackspace` do, and only acts when that is `SearchTextBox` or `ReplaceTextBox`. From the intended caret it computes a target:
- Left becomes the caret minus one, floored at zero.
- Right becomes the caret plus one, capped at the text length.
- Home is zero and End is the length.

It then clears `_caretRestorePending` before writing `CaretIndex` directly. Clearing the flag is the important part. The already-posted callback checks `_caretRestorePending` first, so it becomes a no-op and cannot undo the user's move. No dispatcher post is needed for navigation, because `Text` is not reassigned and there is nothing for the TextBox to reset.

Delete gets a `HandleDelete` method modelled on `HandleBackspace`. The mirrored condition is that the caret must be strictly less than the text length. At the end of the text there is nothing after the caret, just as at caret zero there is nothing before it for Backspace. When it does act, it removes the character at the caret, and the caret should stay where it is. The method sets `_caretRestorePending` and `_lastCaretIndex` to the unchanged caret, assigns the shortened `Text`, and posts the same input-priority callback the other edits use. Unlike `HandleBackspace`, it reads the intended caret through the new helper. That way a Delete pressed right after a chord acts at the right place even if the callback has not run.

I am deliberately not touching `HandleBackspace` or `AppendBrailleChar`. They read `focused.CaretIndex` directly, and in principle they have the same race with the pending restore. Changing how they pick their position alters behaviour users already rely on for plain typing. That belongs to a separate change. The new paths are consistent with each other and do not disturb the existing ones.

In the key-down handler, the allowed-key set gains Delete, Left, Right, Home and End, and the comment above the filter needs to list them so it stays true. Two branches go in after the Back branch and before the Space branch. One sends Delete to `HandleDelete`; the other sends the four navigation keys to `MoveCaret`. Both mark the event handled, so the TextBox does not also act on the same keystroke and move the caret a second time. Tab is still checked before everything else and left unhandled, and Enter still falls through every branch unhandled, so focus movement and whatever Enter does in the dialog are unchanged.

Chords interact with navigation in a natural way. A chord only emits its cell on key-up, when `currentlyPressed` drops to zero. If someone holds F, taps Right and then releases F, the cell goes in at the moved position. That is what "insert wherever the caret was moved to" should mean. I see no reason to cancel the chord. Key-up needs no change, because it only reacts to keys in `keyToDot`.

A worked example: the search field holds the three cells ⠁⠃⠉ with the caret at 3.
- Home: today the key is swallowed and the caret stays at 3. With the change the caret goes to 0.
- Delete: today it is also swallowed and the text is unchanged. With the change the text becomes ⠃⠉, and the caret is restored to 0 by the posted callback.
- Chording F and then releasing it: `AppendBrailleChar` inserts ⠁ at 0, giving ⠁⠃⠉ again with the caret at 1.

Today the only keyboard route to that same correction would be three backspaces and retyping all three cells.

A second example covers the race. The field is empty, the user chords F, and `AppendBrailleChar` sets `_lastCaretIndex` to 1 and posts the restore. Before that callback runs, the user presses Left. The helper sees the pending flag and starts from 1, so the target is 0. The flag is cleared and the caret is set to 0. When the callback finally runs it finds the flag false and does nothing, so the caret stays at 0. If the pending state were ignored, Left would start from whatever `CaretIndex` happened to be after the `Text` assignment, and the callback would then reset the caret to 1. The keystroke would appear to do nothing.

Edge cases to keep in mind:
- Left at position 0 and Right at the end leave the caret in place without error.
- Delete on an empty field, or at the end, does nothing and posts nothing.
- When focus is on neither Braille field, both new paths do nothing, matching the existing methods.
- The file-level comment and the doc comment on `_caretRestorePending` both describe who uses the restore mechanism. They need updating to mention navigation, Delete, and the fact that a manual move cancels a pending restore.

For tests, the editor test suite already opens this dialog by clicking "Replace". A test should type a few chords into the search field, press Home or Left, chord again, and assert the new cell lands at the moved position rather than the end. Another should check that Delete at the end leaves the text alone while Delete at the start removes the first cell and keeps the caret at 0. A third should press Left immediately after a chord, without pumping the dispatcher in between, and assert the caret ends one before the new cell.

@@ -4,7 +4,9 @@
  * records dot keys, and key-up turns the collected chord into one character once every dot key is
  * released. Insertions and deletions assign a whole new Text to the focused field, so the intended
  * caret position is saved and applied later through a dispatcher callback. Replacement rewrites a
- * copy of the editor text and assigns it back in one step.
+ * copy of the editor text and assigns it back in one step. Left, Right, Home and End move the caret
+ * within the focused field, and Delete removes the cell after the caret, so a mistake in the middle
+ * of a string can be corrected without retyping everything after it.
  */
 using System;
 using Avalonia.Controls;
@@ -38,8 +40,10 @@
     private readonly HashSet<Key> currentlyPressed = new();
     private readonly HashSet<Key> chordKeys = new();
     /// <summary>
-    /// Shared by AppendBrailleChar and HandleBackspace; each posted callback reads _lastCaretIndex
-    /// when it runs, so a newer edit made before then sets the caret target it applies.
+    /// Shared by AppendBrailleChar, HandleBackspace and HandleDelete; each posted callback reads
+    /// _lastCaretIndex when it runs, so a newer edit made before then sets the caret target it
+    /// applies. A navigation key pressed while a restore is pending starts from _lastCaretIndex
+    /// and clears _caretRestorePending, so the queued callback cannot move the caret back.
     /// </summary>
     private bool _caretRestorePending = false;
     private int _lastCaretIndex = -1;
@@ -110,10 +114,11 @@
         var allowedKeys = new HashSet<Key>
         {
             Key.F, Key.D, Key.S, Key.J, Key.K, Key.L,
-            Key.Space, Key.Back, Key.Enter
+            Key.Space, Key.Back, Key.Enter,
+            Key.Delete, Key.Left, Key.Right, Key.Home, Key.End
         };
-        // Every key outside the dot keys, Space, Back and Enter is swallowed; Enter passes through
-        // unhandled.
+        // Every key outside the dot keys, Space, Back, Enter, Delete and the Left, Right, Home and
+        // End navigation keys is swallowed; Enter passes through unhandled.
         if (!allowedKeys.Contains(e.Key))
         {
             e.Handled = true;
@@ -130,6 +135,20 @@
         if (e.Key == Key.Back)
         {
             HandleBackspace();
+            e.Handled = true;
+            return;
+        }
+        if (e.Key == Key.Delete)
+        {
+            HandleDelete();
+            e.Handled = true;
+            return;
+        }
+        // Navigation is handled here rather than by the TextBox so that a caret restore still
+        // queued from the last edit is taken into account and cancelled.
+        if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End)
+        {
+            MoveCaret(e.Key);
             e.Handled = true;
             return;
         }
@@ -230,4 +249,63 @@
         }
     }
 
+    /// <summary>
+    /// Returns the caret position the field is meant to have: the pending restore target while a
+    /// posted callback has not applied it yet, otherwise the TextBox's own CaretIndex. The result
+    /// is clamped to the text, since the pending target may have been set for the other field.
+    /// </summary>
+    private int GetIntendedCaret(TextBox focused, int textLength)
+    {
+        int caret = _caretRestorePending ? _lastCaretIndex : focused.CaretIndex;
+        return Math.Clamp(caret, 0, textLength);
+    }
+
+    private void HandleDelete()
+    {
+        var focused = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as TextBox;
+        if (focused != null && (focused == SearchTextBox || focused == ReplaceTextBox))
+        {
+            string text = focused.Text ?? "";
+            int caret = GetIntendedCaret(focused, text.Length);
+            // At the end of the text there is nothing after the caret to remove.
+            if (caret < text.Length)
+            {
+                _caretRestorePending = true;
+                _lastCaretIndex = caret;
+                focused.Text = text.Remove(caret, 1);
+                // The caret stays where it was once the new Text has been processed.
+                Dispatcher.UIThread.Post(() =>
+                {
+                    if (_caretRestorePending && focused != null)
+                    {
+                        focused.CaretIndex = _lastCaretIndex;
+                        _caretRestorePending = false;
+                    }
+                }, DispatcherPriority.Input);
+            }
+        }
+    }
+
+    private void MoveCaret(Key key)
+    {
+        var focused = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as TextBox;
+        if (focused != null && (focused == SearchTextBox || focused == ReplaceTextBox))
+        {
+            string text = focused.Text ?? "";
+            int caret = GetIntendedCaret(focused, text.Length);
+            int target = key switch
+            {
+                Key.Left => Math.Max(0, caret - 1),
+                Key.Right => Math.Min(text.Length, caret + 1),
+                Key.Home => 0,
+                Key.End => text.Length,
+                _ => caret
+            };
+            // Moving by hand supersedes any restore still queued, so the callback cannot pull the
+            // caret back to where the last edit left it.
+            _caretRestorePending = false;
+            focused.CaretIndex = target;
+        }
+    }
+
 }
